The detail-screen tests can only reach a saved copy past the first by repeating the child-index arithmetic inline. The second copy's name is never checked, only its count. Copies at any position should be as easy to read as they are to press, and the test should confirm each panel shows its own name.

Today the detail content alternates between a copy panel and its dot bar. Press hides that layout by reaching copy i through child 2*i, but only for invoking a button. To read a text from the second copy, the detail test repeats the arithmetic as Host.FindAny(Detail).transform.GetChild(2). It then checks only that panel's CountText and its SelectImage. The first copy is reached through the fixed path Detail + "/ListPanel/...", and its name is checked. So a detail screen that put the right count on the second panel but the wrong name, for example the first copy's name repeated, would still pass.

I want one helper that returns the panel of copy i, and a second that reads a Text under it. Press then uses the same lookup instead of keeping its own copy of the 2*i rule. The rule and its explanatory comment move onto the helper, so the layout is described in one place. Writing more fixed paths would not work, because only the first panel has a stable name in the hierarchy. A per-test local like second is what the test uses now, and it does not spread to other tests.

Press keeps its signature and its 0.1 s wait, so the delete and select tests call it unchanged. Copy(i) must return a Transform; Transform comes from UnityEngine, which the file already imports. With the reading helper in place, the detail test can replace its local variable and add the missing name check. The SelectImage check stays, but goes through Copy(1).

For the two rows in that test, Copy(0) is child 0, the "わたしの町" panel, and Copy(1) is child 2. Row gave that panel the name "べつの町" and one built key. So CopyText(1, "TownSelectButton/TownNameText") should give "べつの町", and CopyText(1, "TownSelectButton/CountText") should give "1/4", the same value the current inline lookup already expects. Press(h, 1, "TownSelectButton") still reaches child 2 and makes row 2 current, as before.

@@ -58,12 +58,21 @@
             return h;
         }
 
+        /// <summary>The panel of the i-th saved copy on the detail screen.</summary>
+        static Transform Copy(int i)
+        {
+            // Detail children alternate between a copy panel and its dot bar, so copy i is child
+            // 2*i; for example, i = 1 gives child 2, the second copy.
+            return Host.FindAny(Detail).transform.GetChild(2 * i);
+        }
+
+        /// <summary>Reads a text under the i-th saved copy, such as TownSelectButton/TownNameText.</summary>
+        static string CopyText(int i, string path) { return Copy(i).Find(path).GetComponent<Text>().text; }
+
         /// <summary>Presses a button of the i-th saved copy on the detail screen.</summary>
         static void Press(Harness h, int i, string button)
         {
-            // Detail children alternate between a copy panel and its dot bar, so copy i is child
-            // 2*i; for example, i = 1 gives child 2, the second copy.
-            Host.FindAny(Detail).transform.GetChild(2 * i).Find(button).GetComponent<Button>().onClick.Invoke();
+            Copy(i).Find(button).GetComponent<Button>().onClick.Invoke();
             h.Do("wait 0.1");
         }
 
@@ -144,11 +153,12 @@
                 // CountText follows how many keys Row gave a building code: two for this copy and
                 // one for the second.
                 Assert.Equal("2/4", Text(Detail + "/ListPanel/TownSelectButton/CountText"));
-                var second = Host.FindAny(Detail).transform.GetChild(2);
-                Assert.Equal("1/4", second.Find("TownSelectButton/CountText").GetComponent<Text>().text);
+                // The second panel shows its own copy's name, not the first one's.
+                Assert.Equal("べつの町", CopyText(1, "TownSelectButton/TownNameText"));
+                Assert.Equal("1/4", CopyText(1, "TownSelectButton/CountText"));
                 // Only the current copy shows SelectImage.
                 Assert.True(Active(Detail + "/ListPanel/SelectImage"));
-                Assert.False(second.Find("SelectImage").gameObject.activeSelf);
+                Assert.False(Copy(1).Find("SelectImage").gameObject.activeSelf);
                 // Each copy is a panel and a dot bar, each with its spacing.
                 Assert.Equal(2 * (120 + 10 + 4 + 10), Host.FindAny(Detail).GetComponent<RectTransform>().sizeDelta.y);
 
